Earned achievements never reach the on-screen notification. Queueing one does nothing, and the check for pending achievements always reports none, so the display code that shows the next pending achievement never gets anything to show. Completed achievements should wait in order until they are displayed, each one once, and the game should be able to tell when any are still waiting.

The manager already has most of what a notification queue needs. It keeps a list, m_achievementsToShow, and the comment on it says entries are read first-in first-out. ShowAchievement takes index 0, writes its score and translated name into the two labels, and removes it. The two methods around that list are empty stubs, though. QueueAchievement has no body, so nothing is ever added, and HasAchievementsToShow returns a hard-coded false. The list therefore stays empty for the whole session. Any caller that trusts HasAchievementsToShow never shows anything. A caller that calls ShowAchievement directly would read index 0 of an empty list and get an ArgumentOutOfRangeException.

The fix belongs in those two stubs and nowhere else. Their names and signatures are already the public way in. Whatever marks an achievement complete, probably Achievement.Complete, or possibly a UI state that polls the manager, most likely already calls QueueAchievement and HasAchievementsToShow, so giving them real bodies connects the flow without touching callers. I am not going to make CheckAchievements push onto the list itself. That would mean adding a queue call to every case in the switch, and if Complete already queues, each achievement would be queued twice. I also leave ShowAchievement alone. Its first-in first-out read already matches the list comment, and with a working HasAchievementsToShow the caller has a proper way to avoid the empty-list read.

QueueAchievement appends to the end of the list, which keeps the order the existing comment promises. It skips an achievement that is already waiting, checked with List.Contains, so one earned achievement cannot cause two popups while it sits in the queue. I do not add a null check. Achievement is probably a reference type, but a null comparison is the kind of thing that stops compiling if it turns out not to be, and Contains works either way. HasAchievementsToShow becomes m_achievementsToShow.Count > 0, which flips as soon as something is queued and flips back after ShowAchievement removes the last entry. I will also extend the list's doc comment so it says who fills the list and what the check reports.

Some examples. Today, queueing A and then B leaves the list empty and HasAchievementsToShow false, and a direct ShowAchievement call throws. After the change, the same two calls give [A, B] and HasAchievementsToShow is true. The first ShowAchievement fills the labels from A and leaves [B]. The second shows B and empties the list, and HasAchievementsToShow goes back to false. Queueing A twice before it is shown gives [A] and one popup. Queueing A again after it has been shown adds it again, because only waiting entries are compared.

A test should pin down this order and the de-duplication. It should also check that HasAchievementsToShow follows the list's count through a queue-show-show sequence. An achievement re-queued after it has been displayed should appear again, since the check looks only at the pending list.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Pending entries are read first-in first-out: ShowAchievement reads index 0, then removes it.
+	/// QueueAchievement appends to the end; HasAchievementsToShow reports whether any entry waits.
 	/// </summary>
 	List<Achievement> m_achievementsToShow = new List<Achievement>();
 
@@ -124,13 +125,25 @@
 		m_achievementsToShow.RemoveAt(0);
 	}
 
+	/// <summary>
+	/// Adds an achievement to the end of the pending list so it can be shown later. An achievement
+	/// that is already waiting to be shown is not queued a second time.
+	/// </summary>
 	public void QueueAchievement(Achievement achievement)
 	{
+		if (m_achievementsToShow.Contains(achievement))
+			return;
+
+		m_achievementsToShow.Add(achievement);
 	}
 
+	/// <summary>
+	/// True while at least one queued achievement has not yet been shown. Check this before calling
+	/// ShowAchievement, which reads the first pending entry.
+	/// </summary>
 	public bool HasAchievementsToShow()
 	{
-		return false;
+		return m_achievementsToShow.Count > 0;
 	}
 
 	/// <summary>
